The automatic reload sheet takes an optional monthly limit, but never says what that limit means in practice. The only feedback is an error when it can't cover a single reload. Someone who reloads 50.00 at a time and types 120.00 isn't told that only two reloads fit and 20.00 will never be spent. Under the limit field, show how many reloads a month it covers and what they cost together, kept current as the amount, limit or price changes. Show nothing when there is no limit, credits reloads are off, or an error is displayed. Validation and saving stay as they are.

The monthly cap is the one figure on this sheet whose effect is hard to judge. A reload is bought whole, so a cap works in steps of the reload price and not as a continuous budget. Right now capValid makes exactly that comparison: when chatOn is true and there is an amount, it checks that the cap is at least unitCents * n / 100. The outcome is a plain yes or no, and the user only hears about it when the answer is no.

Take unitCents of 1000 and a reload of 500 credits, which costs 5000 cents. A cap of 120.00 is 12000 cents, so capValid returns true, there is no cap error, and the space under the field stays blank. A cap of 50.00 is 5000 cents and looks exactly the same, although it allows one reload where the other allows two. Nothing tells the user that 20.00 of the 120.00 can't be used.

Everything needed to say so is already at hand. I add a capNote property beside capValid that divides the cap by the price of one reload and multiplies the whole count back into a total. For 120.00 that gives 12000 / 5000 = 2 reloads and 10000 cents, so the text reads that it covers up to 2 reloads a month, with 100 in the loaded currency as the total. For 50.00 the count is 1 and the total is 5000 cents. With 40.00, capValid fails and capNote gives null, so the existing error has the space to itself.

The price uses the same integer arithmetic as the check: unitCents * n / 100. That matters at the boundary, because a cap that only just passes must come out as one reload and never as zero. I leave the check itself alone and don't route it through a new helper, since the feature only explains an accepted cap and shouldn't touch what is accepted. The cost is one repeated short expression, sitting directly below the original.

The property has to be careful about when it speaks. It returns null when chatOn is false, because then credits reloads are off and there are none to count, and when the cap is empty, because that means no limit. It also requires creditsValid, so a half-typed or out-of-range amount doesn't produce an odd count. A loaded price small enough to round down to zero cents would make the integer division throw, so I return null there as well. After those guards the product of count and price can't exceed the cap, so it stays in range for an int.

The obvious alternative is the trailing hint that the money fields carry, which sync fills for the other two fields. I decide against it for the cap. That slot takes its width from the input, and a count plus a total is a sentence, not a unit; in a longer translation it would squeeze the typed number. The slot's property is also named credits, and this text isn't a credit count.

There is a better place already. The layout reserves a height of 16 under the cap field for errorLabel even when there is no error. A second label can share that rectangle, so the sheet doesn't grow for a note that fits on one line. I don't want to put the note into errorLabel itself, because its pen is red and an informative sentence in red would read as a failure. capNoteLabel gets the same regular 12 font in Theme.textSubtle.

Sharing the space means the two must never have text together. Checking capValid isn't enough, since errorText may concern something other than the cap, which could be perfectly fine at that moment. So sync reads errorText once, gives it to errorLabel, and sets the note only when there is no error. Height follows the same idea: layout takes the larger of the two measured heights, with 16 as the floor, so a note that wraps pushes the buttons down just as a wrapped error does today. The comment in sync about what layout depends on needs to mention the note too.

Refreshing costs nothing extra because sync is where the hints, the error and Save's state are already set together, so the note moves along with them. The singular gets its own sentence, since "1 reloads" would look careless. Both sentences are new localized strings, so translations for them probably have to be added to the string tables; until then I expect the English text to appear, which still has to be checked. The count is formatted with Daltalia.appLocale, because a large cap over a small reload can reach four digits or more.

A test should pin down the two examples above, a cap exactly equal to one reload, and a cap one cent short of two reloads, 99.99, which must still say one. It should also check that the note is empty for a blank cap, with the switch off, and while any error is displayed. Callers aren't affected: the constructor, onSave, onTurnOff and confirmTurnOff keep their shapes, and the only thing that differs for them is the extra line of text in the sheet.

@@ -71,6 +71,11 @@
 	readonly Label capLabel = new();
 	readonly MoneyField capField = new("No limit".localized);
 	readonly Label errorLabel = new() { numberOfLines = 0 };
+	/// <summary>
+	/// Says how many reloads the monthly cap covers. It shares the space under the cap field with
+	/// errorLabel, so sync gives text to at most one of the two.
+	/// </summary>
+	readonly Label capNoteLabel = new() { numberOfLines = 0 };
 	readonly Label balanceLabel = new();
 	readonly Label balanceValueLabel = new();
 	readonly Label cardLabel = new();
@@ -235,6 +240,28 @@
 			// cents, so a cap of 40.00 (4000 cents) fails.
 			if(chatOn && credits is { } n) return c >= unitCents * n / 100;
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// What the cap allows with the reload amount now chosen, or null when there is no cap or no
+	/// usable amount. Reloads are bought whole: at unitCents 1000, a cap of 120.00 with 500 credits
+	/// a reload covers 12000 / 5000 = 2 reloads, 100.00 in total.
+	/// </summary>
+	string? capNote
+	{
+		get
+		{
+			if(!chatOn || capEmpty || !creditsValid || !capValid) return null;
+			if(capCents is not { } cap || credits is not { } n) return null;
+			// The same price capValid compares with, so an accepted cap always covers at least one.
+			var price = unitCents * n / 100;
+			// A tiny unit price can round down to nothing, which leaves no count to show.
+			if(price <= 0) return null;
+			var count = cap / price;
+			var total = moneyText(count * price);
+			if(count == 1) return Acheron.StringAcheron.format("Covers 1 reload a month, %@ in total".localized, total);
+			return Acheron.StringAcheron.format("Covers up to %@ reloads a month, %@ in total".localized, count.ToString("#,##0", Daltalia.appLocale), total);
 		}
 	}
 
@@ -334,10 +361,13 @@
 		// Symbols are reapplied here so a price update in another currency reaches all three
 		// fields.
 		foreach(var field in new MoneyField[] { otherField, belowField, capField }) field.symbol = symbol;
-		errorLabel.text = errorText;
+		var error = errorText;
+		errorLabel.text = error;
+		// Any error takes the shared space, even one about another field while the cap is fine.
+		capNoteLabel.text = error is null ? capNote : null;
 		// A new setup also needs the switch on, so it can't be saved in the off state.
 		saveButton.isEnabled = creditsValid && belowValid && capValid && changed && (editing || chatOn);
-		// Layout depends on chatOn and on the error text's height.
+		// Layout depends on chatOn and on the height of the error text or the cap note.
 		view.setNeedsLayout();
 	}
 
@@ -417,6 +447,7 @@
 		capField.onChange = sync;
 		content.addSubview(capField);
 		content.addSubview(errorLabel);
+		content.addSubview(capNoteLabel);
 
 		balanceLabel.text = "Current balance".localized;
 		content.addSubview(balanceLabel);
@@ -476,6 +507,7 @@
 		belowLabel.pen = new(FontDaltalia.medium(13 * Units.S), Theme.textTitle);
 		capLabel.pen = new(FontDaltalia.medium(13 * Units.S), Theme.textTitle);
 		errorLabel.pen = new(FontDaltalia.regular(12 * Units.S), ColorAcheron.rgb(0xFF3B30));
+		capNoteLabel.pen = new(FontDaltalia.regular(12 * Units.S), Theme.textSubtle);
 		balanceLabel.pen = new(FontDaltalia.regular(12 * Units.S), Theme.textSubtle);
 		balanceValueLabel.pen = new(FontDaltalia.medium(12 * Units.S), Theme.textTitle);
 		cardLabel.pen = new(FontDaltalia.regular(12 * Units.S), Theme.textSubtle);
@@ -545,9 +577,13 @@
 		y += Units.s(10);
 		capLabel.topLeft(pad, y, width, Units.s(18));
 		capField.topLeft(pad, capLabel.bottomEdge + Units.s(6), width, Units.s(38));
-		// Reserves 16 even when there's no error; longer messages grow to their wrapped height.
-		var errorHeight = (errorLabel.text is { Length: > 0 } ? Math.Max(Units.s(16), Math.Ceiling(errorLabel.textHeight(width))) : Units.s(16));
-		errorLabel.topLeft(pad, capField.bottomEdge + Units.s(8), width, errorHeight);
+		// Reserves 16 even when the label is empty; longer messages grow to their wrapped height.
+		double messageHeight(Label label) => label.text is { Length: > 0 } ? Math.Max(Units.s(16), Math.Ceiling(label.textHeight(width))) : Units.s(16);
+		// The error and the cap note occupy the same rectangle, sized for whichever has text.
+		var messageTop = capField.bottomEdge + Units.s(8);
+		var sharedHeight = Math.Max(messageHeight(errorLabel), messageHeight(capNoteLabel));
+		errorLabel.topLeft(pad, messageTop, width, sharedHeight);
+		capNoteLabel.topLeft(pad, messageTop, width, sharedHeight);
 		y = errorLabel.bottomEdge + Units.s(12);
 
 		var saveWidth = Math.Max(Units.s(80), Math.Ceiling(saveButton.pen.size(saveButton.title ?? "").Width) + Units.s(28));
